Once the memory modules have run the Cycle pattern, picking Still or Breath through SetPattern does not bring back the color the user chose earlier. SetPattern only switches the mode, so the modules are left with whatever color Cycle put there, and the user has to choose the color again. Leaving Cycle should bring back the last color set through SetColor or SetLedEffect. A color passed along with the Cycle pattern itself should not count as a choice, nor should the black used by TurnOff. If no color was ever chosen, SetPattern should behave as it does today.

SetPattern turns the caller's value into a mode and passes it straight to csaApply. Nothing between the switch and that call deals with color, and the object keeps no record of the color it was last given. That is harmless as long as the color registers still hold the user's color. Cycle probably breaks that assumption: as I understand csaApply, it loads its own fixed palette over the same registers, so the chosen color is gone from the modules by the time another mode is picked.

Take SetColor(0, 0, 255), then Cycle through SetPattern, then Still through SetPattern. Today the last call goes directly to csaApply, so blue is never sent again and the modules show what Cycle left behind. With the new lines, the last call sees CurrentLedMode equal to Cycle, a target that is not Cycle and a remembered color. It therefore writes 0, 0, 255 to 0xB0..0xB2 and again to 0xB3..0xB5, then 0x01 to 0xA7, and only then applies the mode.

The remembered value is a nullable Color. Null means that nobody has chosen anything, and in that case SetPattern skips the extra writes and does what it does now. A plain Color would leave me treating some value as "none", and black is a legitimate choice. In SetColor I build the value from byte casts. Color.FromArgb throws for components outside 0..255, and a call with 300 must not start failing because of bookkeeping; the cast keeps the low 8 bits, so 300 is remembered as 44.

The obvious shortcut is for SetPattern to call SetColor with the remembered value. I decide against it because SetColor also reapplies a mode, so a switch to Still would pass through another mode first and could touch the sync timer that SetPattern manages. Putting the restore into csaApply is no better: SetColor and SetLedEffect reach it with fresh color writes behind them, and they would send the color twice. A small private helper that writes only color, called just before csaApply in SetPattern, keeps the extra bus traffic to the one transition that needs it.

The helper follows the layout that the comment in SetColor describes: the same triple twice, then 0x01 at 0xA7, on channel 0 and channel 1 for Skx and on the single list otherwise. The write to 0xA7 matters as much as the color bytes, since Cycle probably leaves a different value there. The helper returns nothing, because SetPattern should keep reporting the status of csaApply.

SetLedEffect takes a color with every call, including calls that ask for Cycle. Cycle does not show that color, and a caller may well pass zero there. If I remembered it, a later switch to Still could turn the modules dark for no visible reason. So I record the color only when the resulting pattern is something other than Cycle, and an earlier choice survives a Cycle request.

TurnOff needs the same care, because it blanks the modules by calling SetColor with three zeros. Left alone, that call would make black the remembered color, and going from off to Cycle to Still would end in darkness. TurnOff therefore keeps the previous value aside and puts it back after the SetColor call. A caller who passes zeros to SetColor directly has chosen black, and that choice is remembered.

Tests would need a stand-in for the SMBus calls. They should pin down the blue example on both the Skx and the other path, the unchanged write sequence when no color was ever set, and no color restore from SetPattern when going from Cycle to Cycle or from Breath to Still. Two more cases are worth having: SetLedEffect with Cycle and color 0 after a blue SetColor, and TurnOff followed by Cycle and Still. Both should end with blue.

@@ -50,6 +50,11 @@
         /// single-list MCU_Rw path in every write method.
         /// </summary>
         private bool bSkxCpu;
+        /// <summary>
+        /// Last color chosen through SetColor or SetLedEffect, null until there is one; SetPattern
+        /// writes it back when it leaves Cycle.
+        /// </summary>
+        private Color? lastColor = null;
 
         private byte[,] defColor = new byte[,]
         {
@@ -154,7 +159,10 @@
 
             // Writing zeros for R, G and B goes through SetColor, which also reapplies a mode;
             // SetPattern(0) then sets the final mode.
+            // The black written here is not a chosen color, so the remembered one is kept.
+            Color? keepColor = lastColor;
             SetColor(0x00, 0x00, 0x00);
+            lastColor = keepColor;
             // Pattern 0 goes through SetPattern's RAM_LedMode mapping, so the resulting mode
             // depends on which RAM_LedMode member has value 0, falling back to Breath if none of
             // the three listed cases matches.
@@ -175,6 +183,7 @@
             }
 
             LogFile.wrLog("[msg_636]: CorsairRamLedObject.SetColor() is call.", false);
+            lastColor = Color.FromArgb((byte)R, (byte)G, (byte)B);
             // Each address gets the same triple twice, R,G,B at 0xB0..0xB2 and again at
             // 0xB3..0xB5, followed by 0x01 at 0xA7; the Skx branch repeats this on channel 0 then
             // channel 1.
@@ -272,10 +281,54 @@
                     break;
             }
 
+            // Cycle overwrites the color registers, so the chosen color is written again on leaving it.
+            if (CurrentLedMode == CorsairLedMode.Cycle && _mode != (int)CorsairLedMode.Cycle && lastColor.HasValue)
+            {
+                RestoreColor(lastColor.Value);
+            }
+
             result = csaApply((CorsairLedMode)_mode);
             LogFile.wrLog("[msg_437]: CorsairRamLedObject.SetPattern() done.", false);
             return result;
 
+        }
+        /// <summary>
+        /// Writes the same color registers as SetColor on every address, without applying a mode.
+        /// </summary>
+        private void RestoreColor(Color c)
+        {
+            byte[] rgb = new byte[] { c.R, c.G, c.B };
+
+            if (bSkxCpu)
+            {
+                foreach (byte skAddr in lstSkxSlvAddr_C0)
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        InvkSMBCtrl.Skx_SMB_ByteRW(0, skAddr, (byte)(0xB0 + i), rgb[i % 3], ref pNull);
+                    }
+                    InvkSMBCtrl.Skx_SMB_ByteRW(0, skAddr, 0xA7, 0x01, ref pNull);
+                }
+                foreach (byte skAddr in lstSkxSlvAddr_C1)
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        InvkSMBCtrl.Skx_SMB_ByteRW(1, skAddr, (byte)(0xB0 + i), rgb[i % 3], ref pNull);
+                    }
+                    InvkSMBCtrl.Skx_SMB_ByteRW(1, skAddr, 0xA7, 0x01, ref pNull);
+                }
+            }
+            else
+            {
+                foreach (byte addr in lstAvaAddr)
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        InvkSMBCtrl.MCU_Rw(addr, (byte)(0xB0 + i), rgb[i % 3], ref pNull, 0, 0);
+                    }
+                    InvkSMBCtrl.MCU_Rw(addr, 0xA7, 0x01, ref pNull, 0, 0);
+                }
+            }
         }
         /// <summary>
         /// Has no bCanControl guard; it works only on the address lists, which may be empty. MCU
@@ -369,6 +422,12 @@
                 default:
                     iPattern = (int)CorsairLedMode.Static;
                     break;
+            }
+
+            // Cycle never shows the passed color, so it does not replace the remembered one.
+            if (iPattern != (int)CorsairLedMode.Cycle)
+            {
+                lastColor = initColor;
             }
 
             // Stopped before writing so csaApply decides afresh whether the timer should run for
